The two privilege menu models, RENVILIAPrivilegeMenu and RENVILIAPrivilegeMenuNew, each spell out the same five fields: id, CIF number, last four digits, airport lounge count and flight upgrade count. Only the third counter differs. A renamed JSON key or changed type has to be made twice, and nothing catches it if one copy is missed. Please have the shared fields defined once, so that each model states only what is its own. Both classes must keep their names, their properties, their JSON keys and the order in which those keys are written.

RENVILIAPrivilegeMenu and RENVILIAPrivilegeMenuNew both derive straight from BaseEntity, and each opens with the same five properties: Id, Cif_no, Last_4digits, AirportLounge and FlightUpgrade, with the same types and the same JsonProperty keys. The comment on the second class says as much, calling it the same as the first apart from the third counter. So the sameness is intended, but it is held up only by two copies that somebody has to keep in step.

The risk is a quiet one. The mapping from JSON to these models rests on string keys, and by default Json.NET does not complain when a key in the payload matches no property. If "airportlounge" were renamed in one class and forgotten in the other, the forgotten one would still compile and would simply report 0 lounge visits. A single definition makes that kind of drift impossible.

I give the five properties to an abstract class, RENVILIAPrivilegeMenuBase, which itself derives from BaseEntity, and let both menus derive from it. Each menu then holds only its own counter: the one read from "anp" in the first, Quaterly in the second. The chain back to BaseEntity stays intact, so anything that accepts either model as a BaseEntity still does.

The tempting shortcut is to derive RENVILIAPrivilegeMenuNew from RENVILIAPrivilegeMenu, which needs no third class. I reject it because the new menu would then inherit the "anp" counter, accept it on input and write it on output. Folding both into one class with both counters has the same flaw and would also lose one of the two type names. A base that holds strictly the common part describes the relation correctly. I make it abstract because a menu without its third counter is not something the program should build.

Inheritance does bring one subtle effect. As far as I know, Json.NET collects a type's own properties ahead of inherited ones, so a plain move to a base class would write "anp" or "Quaterly" before "id". JSON readers should not care about key order, but the request is that written output stays as it is, and keeping it costs little. Json.NET sorts by the Order value, treats a property without one as -1, and keeps the collected sequence among equals. Giving the five shared properties Order = -2 puts them first, in the order they are declared, with the third counter after them and whatever BaseEntity contributes where it was. That number looks odd on its own, so the summary on the new class says why it is there.

Take reading first. For {"id":7,"cif_no":"123","last4digit":"4321","airportlounge":1,"flightupgrade":0,"anp":1}, the present RENVILIAPrivilegeMenu gets Id 7, Cif_no "123", Last_4digits "4321", AirportLounge 1, FlightUpgrade 0, and 1 in the counter behind "anp". With the shared base the result is the same, since Json.NET fills inherited public properties by the same keys. A sparse {"id":7,"Quaterly":1} read into RENVILIAPrivilegeMenuNew gives Id 7 and Quaterly 1, with null strings and zero counters, both before and after.

Now writing. Serialising a RENVILIAPrivilegeMenuNew today starts with id, cif_no, last4digit, airportlounge, flightupgrade and then Quaterly. Without the Order values I would expect Quaterly to jump to the front; with them the sequence is the present one. The one assumption is that BaseEntity sets no unusual Order of its own, which still has to be checked, though it seems unlikely for a common base type.

Callers should need no change. The privilege page compares FlightUpgrade, AirportLounge and Quaterly on the new menu with 1, and all three remain public int properties reachable through the same type. Object initialisers and data bindings that use these names work on inherited members too.

As for layout, I put the base class after the two menus and before RENVILIAQuaterly, so the two concrete models still open the namespace. The comment at the top of the file says that both menu classes hold the five values themselves, which stops being the whole story, so I reword it to say where they live. The summary on RENVILIAPrivilegeMenuNew remains true and can stay as it stands.

A test should pin down the contract rather than the class layout. It should read a full payload into each model and check every value, then serialise each model and check that the six menu keys appear in the present order. It is also worth asserting that RENVILIAPrivilegeMenuNew never writes "anp" and RENVILIAPrivilegeMenu never writes "Quaterly", because that is precisely what would break if somebody later collapsed the two classes into one another.

@@ -1,30 +1,15 @@
 /*
- * Defines Json.NET models for a card's privilege counters and for an identify-customer reply. Both
- * menu classes hold an id, a CIF number, the last four digits, and lounge and flight-upgrade
- * counts, and they differ only in their third counter. RENVILIAQuaterly pairs a Data payload with
- * an Error block.
+ * Defines Json.NET models for a card's privilege counters and for an identify-customer reply.
+ * RENVILIAPrivilegeMenuBase holds what both menu classes share: an id, a CIF number, the last four
+ * digits, and lounge and flight-upgrade counts. Each menu class adds only its own third counter.
+ * RENVILIAQuaterly pairs a Data payload with an Error block.
  */
 using Newtonsoft.Json;
 using BrasaRex.DTO;
 namespace BrasaRex.Views.RENVILIA.Feature.Model
 {
-    public class RENVILIAPrivilegeMenu : BaseEntity
+    public class RENVILIAPrivilegeMenu : RENVILIAPrivilegeMenuBase
     {
-        [JsonProperty("id")]
-        public int Id { get; set; }
-
-        [JsonProperty("cif_no")]
-        public string Cif_no { get; set; }
-
-        [JsonProperty("last4digit")]
-        public string Last_4digits { get; set; }
-
-        [JsonProperty("airportlounge")]
-        public int AirportLounge { get; set; }
-
-        [JsonProperty("flightupgrade")]
-        public int FlightUpgrade { get; set; }
-
         /// <summary>
         /// The JSON key "anp" fills the property named Annual.
         /// </summary>
@@ -36,26 +21,33 @@
     /// Same as RENVILIAPrivilegeMenu except the third counter is Quaterly, read from the "Quaterly"
     /// key.
     /// </summary>
-    public class RENVILIAPrivilegeMenuNew : BaseEntity
+    public class RENVILIAPrivilegeMenuNew : RENVILIAPrivilegeMenuBase
     {
-        [JsonProperty("id")]
-        public int Id { get; set; }
-
-        [JsonProperty("cif_no")]
-        public string Cif_no { get; set; }
-
-        [JsonProperty("last4digit")]
-        public string Last_4digits { get; set; }
-
-        [JsonProperty("airportlounge")]
-        public int AirportLounge { get; set; }
-
-        [JsonProperty("flightupgrade")]
-        public int FlightUpgrade { get; set; }
-
         [JsonProperty("Quaterly")]
         public int Quaterly { get; set; }
 
+    }
+
+    /// <summary>
+    /// The fields both privilege menus share. Json.NET treats a property without an Order as -1, so
+    /// Order = -2 keeps these keys ahead of the counter that each derived class adds.
+    /// </summary>
+    public abstract class RENVILIAPrivilegeMenuBase : BaseEntity
+    {
+        [JsonProperty("id", Order = -2)]
+        public int Id { get; set; }
+
+        [JsonProperty("cif_no", Order = -2)]
+        public string Cif_no { get; set; }
+
+        [JsonProperty("last4digit", Order = -2)]
+        public string Last_4digits { get; set; }
+
+        [JsonProperty("airportlounge", Order = -2)]
+        public int AirportLounge { get; set; }
+
+        [JsonProperty("flightupgrade", Order = -2)]
+        public int FlightUpgrade { get; set; }
     }
 
     public class RENVILIAQuaterly : BaseEntity
